The progress callback on Download tells a caller nothing useful. While the file is still arriving it always gets one half, whether one percent or nearly all of it is on disk, and a finished download never reports completion through it. A progress bar fed from it just sits in the middle.

Progress should reflect how much of the file has really arrived, and should reach 1 once the file is in place, just before the completion callback runs. When the total size can't be known, the present halfway value should remain. Existing calls must keep working unchanged.

Download takes an optional progDel, and the only place that calls it passes the literal 0.5f with Error.NONE. That branch runs whenever a successful response arrives and streaming has not finished yet. The value therefore says that something is happening, but never how far along it is. When streaming finishes, the other branch runs and only del is called, so progDel never hears that the work is done.

The data for a better answer is already at hand. The callback loops over the fragments and writes each one to the ".download" file, so the bytes received so far are the sum of the data.Length values. The total is normally in the Content-Length response header, and the response object offers GetFirstHeaderValue, which this class already uses to read a header. Dividing one by the other is all that is needed.

The callback can run several times for one download, so the count has to outlive a single run. I keep it in a local, received, declared in Download just before the request is built and captured by the delegate. Each call to Download gets its own count, so two downloads at once cannot disturb each other. It starts at zero, which matches the file, because any stale partial file is deleted just above. A static field would mix up parallel downloads. Asking the file system for the partial file's length on each run would also work, but it costs an extra lookup for a number the loop already has.

Content-Length isn't always usable. A chunked response has none, and a malformed one won't parse. In those cases I keep reporting 0.5, since that is what callers get today and it still works as a sign of life. Reporting zero would look like a stalled download, and a negative marker could break a caller that feeds the number straight into a bar. long.TryParse returns false for a null string, so a missing header and a garbled one take the same path, and a total of zero or less is treated the same way, which also avoids dividing by zero.

Compressed responses are the less obvious case. With a Content-Encoding header, Content-Length counts the encoded bytes, while the fragments probably hold decoded ones, because the library most likely unpacks them before handing them over. The ratio would then run ahead of the truth and could hit the top long before the end. I treat any response with that header as having an unknown size, since a plain halfway value is more honest than a fraction built from two different units.

Take a file of 3670016 bytes, which is 3.5 MiB, and suppose each run of the callback delivers one MiB. Under the present lines the first three runs each report 0.5 and the last one reports nothing to progDel. Under the new lines the first run gives 1048576 / 3670016, about 0.29, the second about 0.57 and the third about 0.86. The last run moves the file and reports 1. If the library hands over two fragments in one run, the sum still comes out right, because the loop counts every fragment before any report is made.

With the same file and no Content-Length, the three unfinished runs still report 0.5 as now, and only the closing 1 is new. I clamp the fraction at 1 so that a server understating the size can't push it higher. The division is done in double before narrowing to float, so large files don't lose precision in the operands.

The closing report goes after File.Move and before del. At that point the file really is at dest, so 1 never claims more than is true, and a caller that tears down its progress display in del won't get a late progress call afterwards. A small file that finishes in its first run now produces one progress call where it produced none, which is a visible difference but the one a progress display wants. A value of 1 can also come twice, if all bytes are in before streaming is marked finished, and that is harmless.

The signatures of Download in both classes stay as they are, and so does the type of progDel. The asset code downloads through Http.Download on port 443 with a completion delegate, and that call compiles and completes as before. If it also passes a progress delegate, that one simply starts to see real values. Since the meaning of the number is now worth relying on, I describe it on both Download methods.

A test should serve a body of known size over several fragments and check that the reported values never fall, match the bytes delivered, and end at 1 before the completion callback. A second case without Content-Length, and a third with Content-Encoding, should see 0.5 until the final 1. A failed response should still produce no progress call, because both reports sit in the success branch.

@@ -114,6 +114,11 @@
         /// The callback may run several times for one download. Each run appends the fragments it
         /// receives, and only the final run moves the file and calls del.
         /// </summary>
+        /// <param name="progDel">
+        /// Gets the received fraction of the file, from 0 to 1, on each run before the last. While
+        /// the total size is unknown it gets UnknownProgress instead. It always gets 1 once the
+        /// file is at dest, just before del is called.
+        /// </param>
         public static void Download(string host, int port, string uri, string dest,
             ReqFileInfoDel del, ReqFloatDel progDel = null) {
 
@@ -132,6 +137,10 @@
             if (File.Exists(dest + ".download")) {
                 File.Delete(dest + ".download");
             }
+
+            // Bytes written to the .download file so far. The delegate captures this local, so the
+            // count carries over between its runs but is never shared between downloads.
+            long received = 0;
 
             // No method is passed to this constructor, so the library's default request method is
             // used.
@@ -150,6 +159,7 @@
                             using (FileStream fs = new FileStream(dest + ".download", FileMode.Append)) {
                                 foreach (byte[] data in fragments) {
                                     fs.Write(data, 0, data.Length);
+                                    received += data.Length;
                                 }
                             }
                         }
@@ -164,11 +174,15 @@
                             // An interrupted download leaves just the .download file.
                             File.Move(dest + ".download", dest);
 
+                            // The file is in place, so progress is complete even if the total size
+                            // was never known. This comes before del, which stays the last call.
+                            if (progDel != null) progDel(1f, Error.NONE);
+
                             // On success del gets no data, only Error.NONE, because the result is
                             // the file at dest.
                             if (del != null) del(null, Error.NONE);
                         }
-                        else if (progDel != null) progDel(0.5f, Error.NONE);
+                        else if (progDel != null) progDel(GetProgress(resp, received), Error.NONE);
 
                     } else if (del != null && (resp == null || resp.IsStreamingFinished)) del(null, Error.NET_DOWNLOAD_FAILED);
                 });
@@ -181,6 +195,31 @@
             req.StreamFragmentSize = 1 * 1024 * 1024; // 1 megabyte
             req.DisableCache = true; // already saving to a local stream
             req.Send();
+        }
+        /// <summary>
+        /// Reported while a download is running but its total size cannot be determined.
+        /// </summary>
+        private const float UnknownProgress = 0.5f;
+
+        /// <summary>
+        /// Returns the received fraction of the response body, from 0 to 1, or UnknownProgress if
+        /// the headers do not give a usable size.
+        /// </summary>
+        private static float GetProgress(HTTPResponse resp, long received) {
+            // For an encoded body Content-Length counts the encoded bytes, which cannot be compared
+            // with the size of decoded fragments.
+            if (!string.IsNullOrEmpty(resp.GetFirstHeaderValue("content-encoding"))) {
+                return UnknownProgress;
+            }
+
+            // A missing header is null, which TryParse rejects just like a malformed number.
+            long total;
+            if (!long.TryParse(resp.GetFirstHeaderValue("content-length"), out total) || total <= 0) {
+                return UnknownProgress;
+            }
+
+            // A server may state too small a size, so the result is capped.
+            return (float)Math.Min(1.0, (double)received / total);
         }
         /// <summary>
         /// Uses HEAD, so only headers come back. On success del receives a two-key dictionary, and
@@ -241,6 +280,10 @@
         public static void Get(string host, int port, string uri, ReqByteDel del) {
             BestHttp.Get(host, port, uri, del);
         }
+        /// <summary>
+        /// Saves the response body to dest. The optional progDel gets the received fraction of the
+        /// file, or 0.5 while the total size is unknown, and then 1 just before del reports success.
+        /// </summary>
         public static void Download(string host, int port, string uri, string dest,
             ReqFileInfoDel del, ReqFloatDel progDel = null) {
             BestHttp.Download(host, port, uri, dest, del, progDel);
